The question database writes fail silently. None of the three write methods checks the ids it builds a path or record from, and none looks at the result of the write. An empty question id sends a backpack write to the whole questions node of the user's event. A denied or dropped write leaves no trace at all. Writes with a missing or unusable id should be refused with a clear message, and any write that fails or is canceled later should be reported with the path it was aimed at. Callers should keep their current fire-and-forget use.

All three write methods in this file follow the same pattern. They call FireBaseHandler.LinkToDatabase, serialize a fresh copy of the record with JsonUtility, and hand the JSON to SetRawJsonValueAsync. WriteQuestionBackPack aims at a path built by concatenation. WriteQuestionStatus and WriteQuestionDraw aim at a Push child under taskQueue. The header comment says plainly that the writes are not awaited. The Task each call returns is thrown away, so nothing ever looks at whether it faulted.

That gives two gaps, one before the write and one after it.

The first gap is in the backpack path: "users/" + user id + "/events/" + EventManager.eventId + "/backpack/questions/" + qID. Nothing checks any of these pieces. If qID is empty, the path ends in "questions/". The SDK most likely treats the trailing empty segment as nothing, so the write targets the questions node itself. SetRawJsonValueAsync replaces the value there, which means one question's fields overwrite every question stored for that event. An empty user id or event id collapses the path the same way and puts the record somewhere it was never meant to be. A qID containing "/" would split into extra levels. A qID containing ".", "$", "#", "[" or "]" is rejected by the database as a key.

The task queue writes use Push, so they cannot land on the wrong node. They can still queue records the backend cannot act on. Callers build those records from PlayerPrefsManager.GetUserDBId() and EventManager.eventId, and the status record also carries a question id. If any of those is empty, the queue gets an entry with no owner or no target, and nobody at the client ever learns why.

The second gap is the ignored Task. A permission rule, a dropped connection or a malformed payload faults the Task, and the fault is never observed. For a game that writes progress this way, the player keeps going while the database quietly stops recording answers. When that happens there is nothing to go on.

I want the methods to stay void and fire-and-forget. QuestionManager calls each of them as a statement, and nothing there waits on a result. Returning the Task would compile, but it would not get anyone a report unless every caller changed to use it. So reporting belongs inside the methods. I attach a continuation to the write's Task. If the Task is faulted, the continuation logs the flattened exception's inner message together with a label for the write and the exact path. If the Task is canceled, it logs that instead. A successful write logs nothing. Debug.LogError is safe to call from the continuation's thread, so no dispatching back to the main thread is needed.

Throwing on a bad id was my other option, and I reject it. These methods run from UI handlers, and an exception there would change behaviour callers rely on today. Refusing the write and logging a message that names the missing field keeps the game running. It also stops the destructive case, so it is the better trade.

The checks and the continuation are the same across the three classes, so I put them in one small static helper class at the bottom of the file. Copying them three times would let them drift apart. The helper is internal to the file's purpose and has no public surface that other files need. It offers three things. CheckValue refuses an empty field. CheckKey also refuses a value containing any of . $ # [ ] /, which is what a key or path segment must avoid. ReportFailure attaches the continuation. The Task parameter needs System.Threading.Tasks, so that import goes in alongside the others.

I apply the two checks according to how each id is used. In the backpack write, qID, the user id and EventManager.eventId all become path segments, so each goes through CheckKey. In the status write, userid, question_id and event_id are only field values inside a pushed record, so CheckValue is enough there. The same holds for userid and eventid in the draw write. I leave cityid unchecked in both queue writes. The status record takes LocationManager.currentCity regardless, and an unknown city does not make the record unusable in the way a missing user does.

The checks run before LinkToDatabase, so a refused write touches nothing. In the backpack method I read the user id once into a local, then use that local for both the check and the path, so the id I checked is the id I write to. For the pushed records, I keep the Push reference in a local so I can report "taskQueue/question/" or "taskQueue/draw/" followed by its Key. That Key is the child that would have held the record.

Take an example with user id "u1", event "e7" and an empty qID. Today the backpack write goes to users/u1/events/e7/backpack/questions/, which most likely resolves to the questions node and replaces it. Afterwards the console shows "Backpack question write skipped: question id is empty." and the database is untouched. Now take qID "q3" when the rules deny the write. Today nothing at all happens at the client. Afterwards the console shows "Backpack question write failed at users/u1/events/e7/backpack/questions/q3: " followed by the SDK's message.

Two edge cases need care. A faulted Task's Exception is an AggregateException, and its own message says little, so I flatten it and prefer the inner exception. I fall back to the aggregate itself if there is no inner one. The continuation does not rethrow, which also keeps the fault from going unobserved. The other edge case is the header comment's sentence that writes are not awaited. That is still true, but it needs to add that a write with a missing or unusable id is refused and that failures are logged with their path.

The JSON payloads, the paths of valid writes and the Push behaviour all stay as they are, so the data the server reads does not change.

A test should pin down three things. An empty qID, user id or event id means SetRawJsonValueAsync is never reached, and the message names the field. A qID like "a/b" or "a.b" is refused by CheckKey. A faulted or canceled Task produces exactly one error naming the label and path, while a completed one produces none. A status write with an empty question_id should also be refused, even though a push write would otherwise succeed.

@@ -3,9 +3,11 @@
  * JSON to the Realtime Database. QuestionHandler writes a question to the user's event backpack
  * under its question id, replacing any earlier value there. QuestionWriteToTaskQueue and
  * QuestionDraw each add a timestamped record under taskQueue using Push. Every write first calls
- * FireBaseHandler.LinkToDatabase and is not awaited.
+ * FireBaseHandler.LinkToDatabase and is not awaited. A write whose ids are missing or unusable is
+ * refused with a console error, and a write that fails or is canceled later is logged with its path.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Firebase.Unity;
@@ -45,12 +47,21 @@
     /// </summary>
     public void WriteQuestionBackPack(string qID)
     {
+        string userId = PlayerPrefsManager.GetUserDBId();
+        // An empty qID would address the whole questions node and replace every stored question.
+        if (!QuestionWriteErrors.CheckKey(qID, "question id", "Backpack question write")
+            || !QuestionWriteErrors.CheckKey(userId, "user id", "Backpack question write")
+            || !QuestionWriteErrors.CheckKey(EventManager.eventId, "event id", "Backpack question write"))
+        {
+            return;
+        }
         FireBaseHandler.LinkToDatabase();
         // A fresh copy is serialized so the JSON holds exactly the constructor fields.
         QuestionHandler newquestion = new QuestionHandler(markerid, action, solved, attempts, lifelines, time, points, questionString, ansString);
         string msg = JsonUtility.ToJson(newquestion);
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        reference.Child("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/questions/" + qID).SetRawJsonValueAsync(msg);
+        string path = "users/" + userId + "/events/" + EventManager.eventId + "/backpack/questions/" + qID;
+        QuestionWriteErrors.ReportFailure(reference.Child(path).SetRawJsonValueAsync(msg), "Backpack question write", path);
     }
 
 
@@ -80,6 +91,12 @@
     /// </summary>
     public void WriteQuestionStatus()
     {
+        if (!QuestionWriteErrors.CheckValue(userid, "user id", "Question status write")
+            || !QuestionWriteErrors.CheckValue(question_id, "question id", "Question status write")
+            || !QuestionWriteErrors.CheckValue(event_id, "event id", "Question status write"))
+        {
+            return;
+        }
         FireBaseHandler.LinkToDatabase();
         // The record takes LocationManager.currentCity and the current local time, not this
         // object's cityid and timeStamp. The time has the form yyyy-MM-ddTHH:mm:ss with no time
@@ -90,7 +107,8 @@
         string msg = JsonUtility.ToJson(newquestion);
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
         // Push creates a new unique child, so each call adds a record rather than replacing one.
-        reference.Child("taskQueue/question/").Push().SetRawJsonValueAsync(msg);
+        DatabaseReference record = reference.Child("taskQueue/question/").Push();
+        QuestionWriteErrors.ReportFailure(record.SetRawJsonValueAsync(msg), "Question status write", "taskQueue/question/" + record.Key);
     }
 }
 
@@ -115,11 +133,17 @@
     /// </summary>
     public void WriteQuestionDraw()
     {
+        if (!QuestionWriteErrors.CheckValue(userid, "user id", "Question draw write")
+            || !QuestionWriteErrors.CheckValue(eventid, "event id", "Question draw write"))
+        {
+            return;
+        }
         FireBaseHandler.LinkToDatabase();
         QuestionDraw newquestion = new QuestionDraw(userid, eventid, cityid, DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
         string msg = JsonUtility.ToJson(newquestion);
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference;
-        reference.Child("taskQueue/draw/").Push().SetRawJsonValueAsync(msg);
+        DatabaseReference record = reference.Child("taskQueue/draw/").Push();
+        QuestionWriteErrors.ReportFailure(record.SetRawJsonValueAsync(msg), "Question draw write", "taskQueue/draw/" + record.Key);
     }
 }
 
@@ -147,3 +171,62 @@
 
 
 }
+
+/// <summary>
+/// Refuses question writes whose ids are missing or unusable and reports writes that fail after
+/// they are sent. Errors go to the console; nothing is thrown to the caller.
+/// </summary>
+static class QuestionWriteErrors
+{
+    // Characters the Realtime Database does not allow in a key; '/' would also split the path.
+    static readonly char[] InvalidKeyChars = { '.', '$', '#', '[', ']', '/' };
+
+    /// <summary>
+    /// Returns true when value is not empty; otherwise logs why the write is skipped.
+    /// </summary>
+    public static bool CheckValue(string value, string name, string write)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogError(write + " skipped: " + name + " is empty.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when value can stand as a single path segment; otherwise logs why the write is skipped.
+    /// </summary>
+    public static bool CheckKey(string value, string name, string write)
+    {
+        if (!CheckValue(value, name, write))
+        {
+            return false;
+        }
+        if (value.IndexOfAny(InvalidKeyChars) >= 0)
+        {
+            Debug.LogError(write + " skipped: " + name + " \"" + value + "\" contains one of . $ # [ ] /");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the write and its path if the task faults or is canceled.
+    /// </summary>
+    public static void ReportFailure(Task task, string write, string path)
+    {
+        task.ContinueWith(t =>
+        {
+            if (t.IsFaulted)
+            {
+                Exception cause = t.Exception.Flatten().InnerException ?? t.Exception;
+                Debug.LogError(write + " failed at " + path + ": " + cause.Message);
+            }
+            else if (t.IsCanceled)
+            {
+                Debug.LogError(write + " was canceled at " + path + ".");
+            }
+        });
+    }
+}
